Producer treats deletion as loose pieces: setting IsDeleted leaves DeletedAt and EditedAt alone, so a producer can be flagged deleted with no deletion time and an edit time that predates the removal. Please give Producer a MarkDeleted(long timestamp) and a matching Restore(long timestamp) that keep the three values consistent. Deleting twice must not move the original deletion time, EditedAt must never go backwards, timestamps of zero or less should be refused, and each call should tell the caller whether anything changed. Plain property assignment, the stored columns and the JSON must behave as they do now.

Deletion of a producer is spread over three independent values. IsDeleted is the flag, DeletedAt is the moment, and EditedAt is the general modification time. The comment on IsDeleted says it outright: only the flag changes there, and callers set DeletedAt themselves. Nothing on the class expresses that the three belong to one event, so every place that deletes or revives a producer has to remember all of them.

Take an unmanaged producer with IsDeleted false, DeletedAt 0 and EditedAt 1700000000. Today a caller who writes IsDeleted = true ends up with true, 0 and 1700000000: a deleted record that cannot say when it was deleted and looks untouched since its last edit. Reviving has the mirror problem, because setting the flag back to false leaves whatever DeletedAt held before.

The edit time matters as much as the deletion time. The cloud service manager compares the EditedAt of the cloud producer with that of the database producer, and the sync request carries EditedAt as well. A deletion that does not advance EditedAt is therefore probably indistinguishable, by time, from the state that existed before it. That is why I want both operations to touch EditedAt and not only the flag and DeletedAt.

The tempting shortcut is to let the IsDeleted setter fill in the other two. I reject it because that property is also mapped to a column and to the is_deleted JSON field, so its setter is an ordinary entry point for loaded data. A producer arriving with is_deleted true and its own deletion time would then have a local time stamped on it, with the result depending on the order in which the fields are assigned. Two explicit methods leave assignment exactly as it is and give the meaningful operation a name.

The timestamp comes in as an argument instead of being read from a clock inside the class. The service layer already obtains seconds through its own date helper when it sets EditedAt, so it can pass the same value here, and the record does not have to pick a unit or a time source. The unit must match what the caller stores elsewhere, which the comment on MarkDeleted says. It also makes the behaviour testable with fixed numbers.

With the new method, MarkDeleted(1700000500) on the producer above yields IsDeleted true, DeletedAt 1700000500 and EditedAt 1700000500, and returns true. A second call with 1700000900 returns false and leaves all three values alone, so the first deletion time survives a repeated click or a retried job. Restore(1700000400) afterwards clears the flag, puts DeletedAt back to 0 and keeps EditedAt at 1700000500, since the supplied time is older than the one held.

That last result comes from taking the larger of the held EditedAt and the supplied timestamp. Device clocks drift, and a record edited on one device can be deleted on another that runs slightly behind. Writing the supplied value blindly would make the record look older than it was. DeletedAt still takes the supplied value as given, because it records what the caller says about the deletion and there is no earlier deletion time to protect.

Records whose flag and time already disagree deserve care, because plain assignment allows them today and will go on allowing them. MarkDeleted returns early only when the flag is set and DeletedAt is non-zero, so a producer that is flagged but has DeletedAt 0 gets its missing time filled in. Restore likewise returns early only when the flag is clear and DeletedAt is 0, so a leftover deletion time on a live producer is cleaned up. Since 0 stands for no deletion in this scheme, both methods refuse a timestamp of zero or less with an ArgumentOutOfRangeException, and they do so before any value is written.

Both methods go through the public properties and never through the backing fields. DeletedAt, for one, reads the database once the object is managed, so a field-level version would consult stale values on a stored producer. The consequence is that calls on a managed producer need an open write transaction, which the comment states. The flag is written last in both cases, so code reacting to a change of IsDeleted finds the times already settled. No column or JSON name is introduced, because methods are neither mapped nor serialized.

The comments on IsDeleted, EditedAt and DeletedAt, and the overview at the top, should point to the two operations so that the next reader finds them. Tests should pin down the sequence above with its return values, the flagged producer without a time, the live producer with a leftover time, and the refusal of 0 and of a negative number with the producer left unchanged. One more should confirm that assigning IsDeleted directly still leaves DeletedAt and EditedAt alone. Whether the service layer should switch its own deletion path to these methods still has to be checked separately.

@@ -6,6 +6,8 @@
  * those setters. Plants is the forward link that Realm follows backwards to fill Plant.Owners.
  * Adding a plant here therefore makes this producer appear among that plant's owners, and
  * Plant.Producer can then return it.
+ * Deletion is soft: MarkDeleted and Restore keep IsDeleted, DeletedAt and EditedAt consistent,
+ * while the plain setters each change one value only.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only the flag changes here; DeletedAt is a separate property that callers set
-        /// themselves.
+        /// Only the flag changes here, so that loaded data is taken as it comes. Use MarkDeleted
+        /// or Restore to change the flag together with DeletedAt and EditedAt.
         /// </summary>
         [MapTo("isDeleted"), JsonProperty("is_deleted"), Preserve, WovenProperty]
         public bool IsDeleted
@@ -215,6 +217,7 @@
         /// <summary>
         /// Stored as editedAt but serialized as edited_at_timestamp. The managed getter casts
         /// Realm's integer wrapper to long. CreatedAt and DeletedAt follow the same pattern.
+        /// MarkDeleted and Restore count as edits and can move this value forward, never back.
         /// </summary>
         [MapTo("editedAt"), JsonProperty("edited_at_timestamp"), Preserve, WovenProperty]
         public long EditedAt
@@ -248,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Time of the soft deletion, or zero when none is recorded. MarkDeleted fills it and
+        /// Restore resets it to zero.
+        /// </summary>
         [MapTo("deletedAt"), JsonProperty("deleted_at_timestamp"), Preserve, WovenProperty]
         public long DeletedAt
         {
@@ -308,6 +315,49 @@
             var newTarget = new Producer();
             VersusTool<Producer, Producer>.CopyPrimitiveFields(this, newTarget);
             return newTarget;
+        }
+
+        /// <summary>
+        /// Soft-deletes this producer at the given time, in the same unit as the other timestamps.
+        /// An already recorded deletion time is kept; a flagged producer without one gets it now.
+        /// A managed producer needs an open write transaction.
+        /// </summary>
+        /// <returns>True if anything changed, false if the deletion was already recorded.</returns>
+        public bool MarkDeleted(long timestamp)
+        {
+            CheckTimestamp(timestamp);
+            if (IsDeleted && DeletedAt != 0L)
+                return false;
+            DeletedAt = timestamp;
+            EditedAt = Math.Max(EditedAt, timestamp);
+            // The flag goes last, so that whoever reacts to it finds the times already set.
+            IsDeleted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverts a soft deletion and counts as an edit at the given time. Also clears a leftover
+        /// deletion time. A managed producer needs an open write transaction.
+        /// </summary>
+        /// <returns>True if anything changed, false if there was no deletion to revert.</returns>
+        public bool Restore(long timestamp)
+        {
+            CheckTimestamp(timestamp);
+            if (!IsDeleted && DeletedAt == 0L)
+                return false;
+            DeletedAt = 0L;
+            EditedAt = Math.Max(EditedAt, timestamp);
+            IsDeleted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Zero stands for "not set", so only positive timestamps are accepted.
+        /// </summary>
+        private static void CheckTimestamp(long timestamp)
+        {
+            if (timestamp <= 0L)
+                throw new ArgumentOutOfRangeException(nameof(timestamp));
         }
 
         /// <summary>
